Init documents that the session id must be null when no FSC context applies, but some COM clients, script clients in particular, can easily pass only an empty string. An empty session id should count as no session, so such clients can initialise a parameter function proxy correctly.

The wrapper's Init passes its four strings straight to the inner IParameterFunctionProxy. The parameter comment sets a clear rule for the last one: the FSC context if applicable, otherwise null. That rule is easy to follow from C#, but this class is paired with the COM interface IPMSParameterFunctionProxy in the framework's type table, so its callers can be COM clients. In COM a null BSTR and a zero-length BSTR are conventionally treated as the same thing, and a script that writes an empty string sends the latter. The marshaller keeps them apart: one arrives as null, the other as a string of length zero.

Today a call with session id "" therefore hands "" to the inner proxy, which is told by contract to expect either a context or null. With the change, the same call hands over null. A call with "S1" still hands over "S1", and null stays null. What an inner proxy does with an empty id is outside this method; it probably treats it as a real but unknown session, which is the confusion I want to avoid.

I put the translation here because the difference comes from the COM boundary, and this wrapper is the adapter for that boundary. Handling it in each inner proxy would repeat the same rule in classes that should not care about COM strings. I limit it to the session id, since that is the only parameter whose comment gives null a meaning; psiName, fscName and psName go through untouched. I also test only for empty, not for blanks: a session id of spaces is more likely a caller's mistake, and it should reach the inner proxy as it is.

The parameter comment has to mention the accepted empty string, otherwise clients cannot rely on it. A test should use a recording inner proxy and pin down the session id it receives for "", null, "S1" and a single space, and check that an empty psName still arrives empty. It remains to be checked that no inner proxy deliberately tells an empty id from null.

@@ -49,7 +49,8 @@
         /// <param name="fscName">FSC Name</param>
         /// <param name="psName">PS Name</param>
         /// <param name="sessionId">Session Id, should be set to FSC context if applicable,
-        /// otherwise should be set to null</param>
+        /// otherwise should be set to null. COM clients which cannot pass a null string
+        /// may pass an empty string instead, it is handed to the delegate as null.</param>
         /// <seealso cref="IPMSParameterFunctionProxy.Init"/>
         void IPMSParameterFunctionProxy.Init(string psiName, 
                                                                  string fscName, 
@@ -69,10 +70,20 @@
                 // call delegate...
                 if (this.IParameterFunctionProxyRef != null)
                 {
+                    // COM does not distinguish between a null BSTR and an empty BSTR,
+                    // but the marshaller does: an empty BSTR arrives here as an empty
+                    // string. The delegate expects null if there is no session, so
+                    // both cases have to be mapped to null.
+                    string delegateSessionId = sessionId;
+                    if (string.IsNullOrEmpty(delegateSessionId))
+                    {
+                        delegateSessionId = null;
+                    }
+
                     this.IParameterFunctionProxyRef.Init(psiName,
                                                                                fscName,
                                                                                psName,
-                                                                               sessionId);
+                                                                               delegateSessionId);
                 }
                 else
                 {
